The network editor has no way to undo a mistake on the canvas. In the add-neuron mode a click on free space creates a neuron, and in the link mode two clicks create a connection, but nothing takes either of them away again. A stray neuron or a wrong connection stays in the network unless the whole net is rebuilt. The right mouse button should delete: in the add-neuron mode it should remove the neuron under the cursor and every connection that reads from it, and in the link mode it should remove the chosen connection instead of adding it.

Today `panelNetEditor_MouseDown` never looks at `e.Button`. Every click goes through the same path whichever button is pressed. In the add-neuron mode (`menuItemEditorNN`), any click on free canvas adds a `NeuronSigmoidN` under the next free `nextID`, and a click on an existing neuron does nothing. In the link mode (`menuItemEditorNL`), the first click on a neuron stores `firstNeuronLink`, and the second one adds a `Weight` keyed by the first neuron's id to the second neuron's `weights`. The handler only ever adds to `neurons` and to `weights`. Nothing in it removes from them, so the editor cannot remove anything.

The right button is the natural carrier for deletion. It does nothing useful now: a right-click simply repeats what a left-click does. Adding another menu mode for "delete" would also work, but each mode is a checked menu item and adding one means touching the menu setup elsewhere. The right button keeps the change inside the mouse handler and keeps the mode the user is already in. Left-click behaviour stays exactly as it is.

In the add-neuron mode the new rule is this. A right-click on a neuron deletes it, and a right-click on free canvas does nothing. So a right-click on empty space no longer adds a neuron as it does today. That is a difference a user will notice, and it is intended: a right-click should never create something. Deleting a neuron has to do more than call `neurons.Remove`. Connections are stored on the receiving neuron, keyed by the sender's id, as the "c:" comment in the link branch says. Any neuron that reads from the deleted one would keep a `weights` entry pointing at a key that no longer exists. That would probably break painting and saving, which likely look the key up in `neurons`. So the deletion walks all neurons and drops the deleted key from each `weights` table before removing the neuron itself. Removing from an inner `weights` table while enumerating `neurons` is safe, because the collection being enumerated is not the one being changed. The neuron's own `weights` go away with it.

There is one more piece of state tied to a neuron id. A link may be pending, meaning `bFirstNeuronLink` is false and `firstNeuronLink` holds the id. If that neuron is deleted, the next link click would look up a connection from an id that no longer exists, and `panelNetEditor_MouseMove` would keep invalidating to draw a line from it. Deletion therefore resets `bFirstNeuronLink` to true when the pending start is the deleted neuron. After deletion the editor calls `updatePanelNetEditorAutoscrollMinSize()`, as it already does after adding. Losing the outermost neuron should shrink the scroll area too. `actNeuron` only matters while `bMoving` is set, which happens in the move mode, not here.

I put this in a small private helper next to the mouse handlers rather than inline. The loop over `neurons` with `IDictionaryEnumerator` copies the style of the hit test at the top of `MouseDown`. Keeping it out of the handler also stops the mode branches from growing deep.

In the link mode, the first click still picks the start neuron with either button, and a click on free canvas still drops a pending connection. The difference is on the second click. A left-click adds the `Weight` if it is missing, as before. A right-click removes the entry for `firstNeuronLink` from the second neuron's `weights` if there is one, and otherwise does nothing. Either way `bFirstNeuronLink` returns to true. So "right-click A, right-click B" undoes exactly what "left-click A, left-click B" created. The direction matches: the entry lives on B and is keyed by A. A self-connection, made by clicking the same neuron twice, can be taken away the same way.

Take an example with neurons 0 and 1, where neuron 1 has `weights` {0: w}, and the user is in the add-neuron mode. Right-clicking neuron 0 today adds nothing, because `nKey` is not -1. With the new lines, `neurons` keeps only 1 and neuron 1's `weights` becomes empty. Right-clicking empty canvas today adds neuron 2 at the cursor. With the new lines nothing changes and `nextID` stays the same. In the link mode, with the same starting network, right-clicking 0 and then 1 today leaves `weights` as {0: w}, because the key already exists. With the new lines it becomes empty and the pending state is cleared.

The move mode is left alone. Both buttons still start a drag there, and deletion only happens in the two modes that create things.

A test, probably driven through the existing `FormEditor` fixture, should pin down several cases. Right-clicking a neuron in the add-neuron mode removes it along with every `weights` entry that names its id. A right-click on free canvas leaves the neuron count unchanged. A left-click still adds a neuron. Right-clicking first and second neurons in the link mode removes exactly that one connection and leaves the reverse direction alone. Deleting the start of a pending link clears the pending state.

@@ -10,7 +10,9 @@
 	{
 		/// <summary>
 		/// Acts by the editor mode. The mouse position is taken in content coordinates, less the
-		/// scroll offset that the paint handler adds.
+		/// scroll offset that the paint handler adds. The right button deletes: in the neuron mode
+		/// it removes the clicked neuron, in the link mode the second click removes the connection
+		/// instead of making it.
 		/// </summary>
 		private void panelNetEditor_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
@@ -27,7 +29,13 @@
 
 			if(menuItemEditorNN.Checked == true)
 			{
-				if(nKey == -1)
+				// The right button deletes the neuron under the cursor and never adds one.
+				if(e.Button == MouseButtons.Right)
+				{
+					if(nKey != -1)
+						removeNeuron(nKey);
+				}
+				else if(nKey == -1)
 				{
 					neurons.Add(nextID, new NeuronSigmoidN(mousePoint, 2, 0.04, 0.8, 0, false));
 					nextID++;
@@ -47,9 +55,15 @@
 				else
 				{
 					// The second neuron takes the first one's output, as "c:" lines read it.
+					// The right button takes that connection away instead of making it.
 					secondNeuronLink = nKey;
 					Neuron second = (Neuron)neurons[secondNeuronLink];
-					if(!second.weights.ContainsKey(firstNeuronLink))
+					if(e.Button == MouseButtons.Right)
+					{
+						if(second.weights.ContainsKey(firstNeuronLink))
+							second.weights.Remove(firstNeuronLink);
+					}
+					else if(!second.weights.ContainsKey(firstNeuronLink))
 						second.weights.Add(firstNeuronLink, new Weight());
 					bFirstNeuronLink = true;
 				}
@@ -80,5 +94,25 @@
 			else if(bFirstNeuronLink == false)
 				panelNetEditor.Invalidate();
 		}
+
+		/// <summary>
+		/// Deletes the neuron with the given key together with every connection that reads its
+		/// output, and drops a pending connection that started at it.
+		/// </summary>
+		private void removeNeuron(int key)
+		{
+			IDictionaryEnumerator IDEnum = neurons.GetEnumerator();
+			while(IDEnum.MoveNext())
+			{
+				Neuron n = (Neuron)IDEnum.Value;
+				if(n.weights.ContainsKey(key))
+					n.weights.Remove(key);
+			}
+			neurons.Remove(key);
+
+			if(bFirstNeuronLink == false && firstNeuronLink == key)
+				bFirstNeuronLink = true;
+			updatePanelNetEditorAutoscrollMinSize();
+		}
 	}
 }
